The size of the command pool is settled by whoever touches it first. If any database call runs before InitDBCmdPool(50), the pool is built with 10 commands and the later request is ignored without a sign, so the application stays limited to 10 concurrent operations until it restarts. A later InitDBCmdPool call asking for more commands should enlarge the pool while it is in use, and callers already waiting should benefit at once. Smaller requests must still change nothing, and returning too many commands must still be refused. A build that fails halfway should leave the pool able to be built again.

InitDBCmdPool takes obj_lock, and its first act is to return if semaphore is not null. GetCmd calls the same method with the default of 10 when semaphore is still null. Whichever of the two runs first therefore fixes the size for the life of the process, and the method returns void, so a caller whose count is dropped learns nothing. A program that makes one early query and then reads its configured pool size ends up with 10 commands whatever the configuration says.

The cause is deeper than the early return. The pool keeps two counts that must agree: the number of commands on m_DBCmdStack and the count inside the semaphore. The semaphore is created with m_DBCmd_Count as both its initial and its maximum count, and that maximum cannot be raised afterwards. Simply deleting the null check would replace the semaphore while other threads are blocked on the old one, and clear the stack while commands are checked out.

One way to keep the semaphore is to create it with a very large maximum and release the extra slots on growth. I decide against that, because the tight maximum is what makes an extra RelCmd fail today, and I would have to count separately to get that back. It would also leave two counts to hold in step, and growth adds one more place where they can drift apart.

The stack already says how many commands are free, and every access to it in these methods happens under obj_lock. So I let the stack be the only count and use the wait and pulse operations of Monitor on that same lock. GetCmd waits while the stack is empty, RelCmd pushes and pulses once, and InitDBCmdPool pushes the extra commands and pulses everyone. Growing then needs no object to be swapped, and a caller that is already waiting simply finds a command when it wakes.

m_DBCmd_Count changes meaning slightly. At present it starts at 10 and doubles as the minimum. I want it to be the number of commands the pool really owns, zero before the pool exists, with the minimum of 10 held in a constant of its own. Zero then takes over the role of the null semaphore in GetCmd's test. That test still reads without the lock, which is harmless: if it sees a stale zero, InitDBCmdPool takes the lock, compares again and finds nothing to do.

Take an early GetCmd followed by InitDBCmdPool(50). Under the present lines the GetCmd builds 10 commands, and the second call meets a non-null semaphore and returns, so an eleventh simultaneous caller blocks. Under the new lines the target is 50, the pool owns 10, so 40 commands are created and added and the count becomes 50. If an eleventh caller was already waiting, the pulse wakes it and it takes one of the 40.

The requests that change nothing today stay that way. InitDBCmdPool(4) as the first call gives 10, as it does now, because the target is the larger of the request and the minimum. InitDBCmdPool(20) followed by InitDBCmdPool() aims at 10, which is below the 20 owned, and returns. I do not add shrinking: it would mean picking commands to discard while others are checked out, and the comment on the field already promises that the size only moves upward.

Where the new commands land matters. The comment on GetCmd explains that the most recently returned command is reused first so that the others stay idle long enough to be closed. Pushing 40 unused commands on top would turn that around: the next calls would take commands that have never been used while those with connections probably still open sink to the bottom. So growth lifts the idle commands off, pushes the new ones first and puts the idle ones back above them in their old order. Since ToArray on a stack lists the top first, they have to go back starting from the end of the array.

The present build also has an awkward failure. The semaphore is assigned before the loop that calls DBAdapter.GetDBCmd. If that call throws on the third pass, the semaphore holds 10 slots while the stack holds 2 commands, and no later InitDBCmdPool can repair it because semaphore is no longer null. Once those 2 commands are out, a GetCmd takes a slot, finds the stack empty, sleeps 10 ms and takes another slot without giving the first one back, until the slots run out and it blocks. Creating all new commands in a list before touching the stack or the count avoids this: the exception reaches the caller, and the next call starts from an unchanged pool. The same holds for a failed growth, where the existing commands keep working.

In GetCmd the retry loop with its sleep goes away, since its only purpose is to cope with a slot that has no command behind it. The wait still needs a loop of its own, because a thread arriving just after RelCmd can take the lock and pop the command before the woken waiter gets there. The waiter then has to see the empty stack and go back to waiting. The wait releases obj_lock, so RelCmd is never locked out by someone waiting for it.

RelCmd has to keep refusing an extra return. Today it pushes the command and then calls Release, which throws SemaphoreFullException when the count is already at its maximum, and the surplus command stays on the stack regardless. With the new lines the test is whether the stack already holds as many commands as the pool owns, and it throws the same exception type before anything is pushed, so a refused command no longer lingers in the pool. For a pool of 10 with all 10 idle, an eleventh return throws in both versions, but the stack ends at 11 today and at 10 afterwards. One corner differs in type: calling RelCmd before any pool exists currently ends in a null reference on the semaphore, and it becomes SemaphoreFullException, because zero commands are owned. That is misuse either way.

The console output is not the point here, so I leave it as close as I can. GetCmd still writes WaitOne before it waits and the True line after it has a command, both outside the lock. The Sleep line disappears with the sleep it announces. RelCmd still writes the number that was free before the return, now taken from the stack. While another thread is between taking a slot and popping, that number can differ from what the semaphore would have reported, and I accept that.

PulseAll on growth is deliberate. A single pulse would wake one waiter even when 40 commands have arrived, and the rest would sleep on until someone returned a command. Waking a few too many costs only a recheck of the stack. In RelCmd exactly one command arrives, so one pulse is enough. The signatures of InitDBCmdPool, GetCmd and RelCmd do not change, so existing calls compile as before.

A test should check out all 10 commands, start an eleventh GetCmd on another thread, call InitDBCmdPool(11) and expect that thread to finish without any RelCmd. A second should return a command, grow the pool and expect the next GetCmd to hand back that same command, which pins the ordering. Others worth having are a smaller request after a larger one leaving the size alone, and one return too many throwing SemaphoreFullException with the pool still usable. The failed build needs a way to make DBAdapter.GetDBCmd throw, and how easily a test can arrange that still has to be checked.

@@ -1,10 +1,12 @@
 /*
- * Keeps a fixed set of command objects on a stack, guarded by a lock and by a semaphore whose
- * count equals the stack size, so at most that many pooled operations run at once. Each Do, Exec,
+ * Keeps a set of command objects on a stack guarded by one lock. A caller that finds the stack
+ * empty waits on that lock until a command comes back or the pool grows, so at most as many
+ * pooled operations run at once as the pool owns commands. Each Do, Exec,
  * InsertAndGetID and ExecuteAction wrapper checks a command out with GetCmd, runs it and hands it
  * back with RelCmd in a finally block. A loop started by the static constructor closes the
  * connections of commands left idle in the stack. The first GetCmd builds the pool if
- * InitDBCmdPool was not called before.
+ * InitDBCmdPool was not called before; a later InitDBCmdPool call that asks for more commands
+ * adds them to the pool while it is in use.
  */
 using IxbeNo.DE.Utils;
 using System;
@@ -19,14 +21,20 @@
     public static class DBCmdPool
     {
         /// <summary>
-        /// Only InitDBCmdPool changes this, and only upward, so the pool size is never below 10.
-        /// </summary>
-        private static int m_DBCmd_Count = 10;
+        /// Smallest pool that InitDBCmdPool builds, whatever count it is asked for.
+        /// </summary>
+        private const int m_DBCmd_MinCount = 10;
+        /// <summary>
+        /// Number of commands the pool owns, idle and checked out together. Zero until InitDBCmdPool
+        /// builds the pool; GetCmd uses that to decide whether to build it. Only InitDBCmdPool
+        /// changes this, and only upward.
+        /// </summary>
+        private static int m_DBCmd_Count = 0;
         private static Stack<DBCmd> m_DBCmdStack = new Stack<DBCmd>();
         /// <summary>
-        /// Null until InitDBCmdPool runs; GetCmd uses that to decide whether to build the pool.
-        /// </summary>
-        private static Semaphore semaphore = null;
+        /// Guards the stack and the count. GetCmd waits on it while the stack is empty; RelCmd and
+        /// InitDBCmdPool pulse it after pushing commands.
+        /// </summary>
         private static Object obj_lock = new object();
         static DBCmdPool()
         {
@@ -77,27 +85,51 @@
             return DBConnect;
         }
 
+        /// <summary>
+        /// Builds the pool, or adds commands to the one already in use, so that it owns at least
+        /// dbCmdCount commands. The pool never shrinks: a count at or below the present size
+        /// changes nothing. GetCmd calls this with the default of 10 when there is no pool yet.
+        /// </summary>
         public static void InitDBCmdPool(int dbCmdCount = 10)
         {
             lock (obj_lock)
             {
-                // Only the first call takes effect; GetCmd calls this with the default of 10 when
-                // nothing has done so yet.
-                if (semaphore != null)
+                // Example: a first request for 4 builds 10; a request for 20 after that adds 10.
+                int targetCount = Math.Max(dbCmdCount, m_DBCmd_MinCount);
+                if (targetCount <= m_DBCmd_Count)
                 {
                     return;
                 }
-                // Example: a request for 4 keeps 10; a request for 20 makes 20.
-                if (dbCmdCount > m_DBCmd_Count)
-                {
-                    m_DBCmd_Count = dbCmdCount;
-                }
-                semaphore = new Semaphore(m_DBCmd_Count, m_DBCmd_Count);
-                m_DBCmdStack.Clear();
-                for (int i = 0; i < m_DBCmd_Count; i++)
-                {
-                    m_DBCmdStack.Push(DBAdapter.GetDBCmd());
-                }
+                // All new commands exist before the pool is touched, so a GetDBCmd that throws
+                // leaves the stack and the count as they were.
+                List<DBCmd> newCmds = new List<DBCmd>();
+                for (int i = m_DBCmd_Count; i < targetCount; i++)
+                {
+                    newCmds.Add(DBAdapter.GetDBCmd());
+                }
+                AddBelowIdle(newCmds);
+                m_DBCmd_Count = targetCount;
+                // Several commands may have arrived for several waiting callers.
+                Monitor.PulseAll(obj_lock);
+            }
+        }
+
+        /// <summary>
+        /// Puts new commands under the idle ones, so that GetCmd still hands out the most recently
+        /// returned command first. Call only while holding obj_lock.
+        /// </summary>
+        private static void AddBelowIdle(List<DBCmd> newCmds)
+        {
+            // ToArray lists the stack from the top down, so it is pushed back from the end.
+            DBCmd[] idleCmds = m_DBCmdStack.ToArray();
+            m_DBCmdStack.Clear();
+            foreach (var item in newCmds)
+            {
+                m_DBCmdStack.Push(item);
+            }
+            for (int i = idleCmds.Length - 1; i >= 0; i--)
+            {
+                m_DBCmdStack.Push(idleCmds[i]);
             }
         }
 
@@ -275,53 +307,52 @@
         }
 
         /// <summary>
-        /// Blocks on the semaphore for a free slot, then pops under the lock. The stack is last-in
+        /// Waits on the lock until the stack holds a command, then pops it. The stack is last-in
         /// first-out, so the most recently returned command is reused first and the others stay
         /// idle long enough for the sweep to close them.
         /// </summary>
         public static DBCmd GetCmd()
         {
 
-            if (semaphore == null)
+            // Read without the lock; InitDBCmdPool takes it and compares the size again.
+            if (m_DBCmd_Count == 0)
             {
                 InitDBCmdPool();
             }
             
-            while (true)
-            {
-                Console.WriteLine("WaitOne");
-                semaphore.WaitOne();
-                DBCmd obj = null;
-                lock (obj_lock)
-                {
-                    if (m_DBCmdStack.Count > 0)
-                    {
-                        obj = (DBCmd)m_DBCmdStack.Pop();
-                    }
-                }
-                Console.WriteLine((obj != null).ToString());
-                // If the stack was empty after a slot was taken, waits 10 ms and blocks on the
-                // semaphore again.
-                if (obj != null)
-                {
-                    return obj;
-                }
-                Thread.Sleep(10);
-                Console.WriteLine("Sleep");
-            }
+            Console.WriteLine("WaitOne");
+            DBCmd obj = null;
+            lock (obj_lock)
+            {
+                // Tested again after every wake-up, since another caller may have popped the
+                // command first.
+                while (m_DBCmdStack.Count == 0)
+                {
+                    Monitor.Wait(obj_lock);
+                }
+                obj = m_DBCmdStack.Pop();
+            }
+            Console.WriteLine((obj != null).ToString());
+            return obj;
         }
 
         /// <summary>
         /// Call once for each GetCmd: stamps the return time read by the sweep, pushes the command
-        /// back and frees one semaphore slot for a waiting GetCmd.
+        /// back and wakes one waiting GetCmd. Throws SemaphoreFullException, without keeping the
+        /// command, when every command the pool owns is already back.
         /// </summary>
         public static void RelCmd(DBCmd dbCmd)
         {
             lock (obj_lock)
             {
                 dbCmd.LastOperTime = DateTime.Now;
+                if (m_DBCmdStack.Count >= m_DBCmd_Count)
+                {
+                    throw new SemaphoreFullException();
+                }
+                var previousCount = m_DBCmdStack.Count;
                 m_DBCmdStack.Push(dbCmd);
-                var previousCount = semaphore.Release();
+                Monitor.Pulse(obj_lock);
                 Console.WriteLine(previousCount);
             }
         }
